Change-log queries can only be paged by raw offsets today. Callers set StartResults and MaxResults themselves and compute the offset by hand, which is easy to get wrong and can overflow for large page numbers. I want a simple way to ask for "page N of size M", to step to the following page, and to read back which page the criteria currently describe. Setting StartResults and MaxResults directly must keep working as it does now, with the same defaults and validation, so existing callers and the repository query are not affected.

The criteria class exposes paging only as two independent values. StartResults is a skip count, validated as greater than or equal to zero. MaxResults is a nullable limit that must be at least 1 when set. The repository honours them as given: it skips when StartResults is above zero and takes when MaxResults is not null. The manager copies both values straight from another criteria object. Nothing in the class itself knows what a page is.

That leaves page arithmetic to every caller. To show the fourth page of 25 entries, a caller must work out that StartResults is 75 and MaxResults is 25. The multiplication is done in plain int, so a large page index silently wraps to a negative or bogus offset. Going forward one page means reading StartResults and MaxResults back, adding them, and writing the sum. None of that is hard, but it is repeated and error-prone. It also belongs to the criteria, because the criteria is the object that defines what a result window means.

I want three things, all built on the two existing properties. The first is a SetPage method taking a zero-based page index and a page size. The second is a NextPage method that advances the window by one page. The third is a read-only PageIndex property that reports which page the current offset and limit describe. StartResults and MaxResults stay the single source of truth, so the repository and the manager need no change and see the same two numbers they always did.

I considered adding stored PageIndex and PageSize properties next to the existing ones. That would give the class two competing descriptions of the same window, and the repository would either ignore the new pair or need a rule for which one wins. A method that writes StartResults and MaxResults avoids that, and a derived getter reads them back.

SetPage validates its index with ValidationHelper.IsGreaterOrEqualThan against zero, passing the parameter name. It checks the size with ContractReboot.Requires of ArgumentException for a value of at least 1, the same rule the MaxResults setter uses. It computes the offset in long, so page index times page size cannot wrap, and requires the result to fit in an int. It then assigns through the StartResults and MaxResults properties rather than the fields, so the existing setter validation still applies. For example, SetPage(3, 25) leaves StartResults at 75 and MaxResults at 25. SetPage(int.MaxValue, 2) produces an offset of about 4.29 billion, which fails the range requirement instead of wrapping. Computing it by hand in int would give -2.

NextPage needs a page size. If MaxResults is null there is no meaningful next page, and that is a state problem rather than a bad argument, so I throw InvalidOperationException. The new offset is also computed in long. When it would exceed int.MaxValue I throw InvalidOperationException rather than wrap. Otherwise I assign through StartResults. From StartResults 75 and MaxResults 25, NextPage gives StartResults 100 and leaves MaxResults at 25. On a fresh criteria with the default null MaxResults, NextPage throws.

PageIndex returns null when MaxResults is null, because an unlimited query has no pages. It also returns null when StartResults is not a whole multiple of MaxResults, since an offset of 25 with a limit of 10 does not sit on a page boundary and rounding it down would misreport the window. Otherwise it returns StartResults divided by MaxResults, so 20 and 10 give 2 and 0 and 10 give 0. I copy maxResults into a local before testing it, so the null check and the division use the same value. The class documents instance thread safety, and the field could otherwise change between the two reads.

The new members add no state and change none of the existing behaviour. The constructor, the default Descending sort order, the EventId and Types handling, and both existing setters stay exactly as they are. Object initialisers that set EventId alone, or nothing at all, still produce a zero offset and no limit, because SetPage and NextPage run only when called. I also update the documentation. The class gets a remark that paging can be expressed either way, and the StartResults and MaxResults docs point to SetPage, so a reader of either property finds the page-based alternative.

Tests should pin down several cases. SetPage(0, n) yields offset 0 and limit n. SetPage(3, 25) yields 75 and 25. A non-positive size or a negative index is rejected. An overflowing product is rejected and leaves the previous values untouched, because validation happens before assignment. For NextPage, two calls after SetPage(1, 10) give offset 30, and a call without MaxResults throws InvalidOperationException. For PageIndex, check the aligned case, the misaligned case returning null, and the unlimited case returning null. A test should also run a paged query through the manager, using SetPage instead of raw values, and get the same entries as the hand-computed offset.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents filtering criteria for event's change log entry.
 	/// </summary>
+	/// <remarks>
+	/// Paging can be expressed either through <see cref="StartResults"/> and <see cref="MaxResults"/> directly or
+	/// page by page with <see cref="SetPage"/> and <see cref="NextPage"/>.
+	/// </remarks>
 	/// <threadsafety static="true" instance="true"/>
 	public sealed class EventChangeLogCriteria
 	{
@@ -79,6 +83,7 @@
 		/// Gets or sets the number of results to skip.
 		/// </summary>
 		/// <value>A positive or null number of results to skip (default is 0).</value>
+		/// <seealso cref="SetPage"/>
 		public int StartResults
 		{
 			get
@@ -102,6 +107,7 @@
 		/// A positive (greater than 0) number of results to return or <see langword="null"/> if there are no limit
 		/// (default null).
 		/// </value>
+		/// <seealso cref="SetPage"/>
 		public int? MaxResults
 		{
 			get
@@ -117,5 +123,68 @@
 				this.maxResults = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the zero-based index of the page described by <see cref="StartResults"/> and
+		/// <see cref="MaxResults"/>.
+		/// </summary>
+		/// <value>
+		/// The page index, or <see langword="null"/> if <see cref="MaxResults"/> is <see langword="null"/> or
+		/// <see cref="StartResults"/> is not a multiple of it.
+		/// </value>
+		public int? PageIndex
+		{
+			get
+			{
+				int? max = this.maxResults;
+				if (max is null || this.startResults % max.Value != 0)
+				{
+					return null;
+				}
+
+				return this.startResults / max.Value;
+			}
+		}
+
+		/// <summary>
+		/// Selects one page of results by setting <see cref="StartResults"/> and <see cref="MaxResults"/>.
+		/// </summary>
+		/// <param name="pageIndex">The zero-based index of the page (0 or greater).</param>
+		/// <param name="pageSize">The number of results per page (greater than 0).</param>
+		public void SetPage(int pageIndex, int pageSize)
+		{
+			ValidationHelper.IsGreaterOrEqualThan(pageIndex, 0, nameof(pageIndex));
+			ContractReboot.Requires<ArgumentException>(pageSize >= 1);
+
+			long start = (long)pageIndex * pageSize;
+			ContractReboot.Requires<ArgumentException>(start <= int.MaxValue);
+
+			this.StartResults = (int)start;
+			this.MaxResults = pageSize;
+		}
+
+		/// <summary>
+		/// Advances <see cref="StartResults"/> by <see cref="MaxResults"/> to the following page.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="MaxResults"/> is <see langword="null"/> or the next page would start beyond
+		/// <see cref="int.MaxValue"/>.
+		/// </exception>
+		public void NextPage()
+		{
+			int? max = this.maxResults;
+			if (max is null)
+			{
+				throw new InvalidOperationException("MaxResults must be set to move to the next page.");
+			}
+
+			long start = (long)this.startResults + max.Value;
+			if (start > int.MaxValue)
+			{
+				throw new InvalidOperationException("The next page starts beyond the largest supported offset.");
+			}
+
+			this.StartResults = (int)start;
+		}
 	}
 }
